Once the circus cart's cage is open, the cart goes limp. Ball hits and damage handled by its animation logic do nothing, even though the open-state bounce clips are already set up for that state. An open cart that is still alive should visibly react to both, using the open clips, so that players get feedback for hitting it. A hit that lands while the cage is still swinging open should not cut the opening animation short, and damage should not replace a ball bounce from the same frame. Closed and dead carts should behave as they do now.

The gap is a contradiction between two parts of this class. Open sets isOpen, plays the "Open" state and, as its comment says, repoints the inherited hit hashes at the open clips so that later bounces through the base class play the open variants. OnBallHit, however, only calls base.OnBallHit when both isOpen and isDead are false. A ball hit arriving through this method on an open cart therefore never reaches the handling those hashes were swapped for. OnApplyDamage has the same condition around its "Bounce" clip, so damage is silent as well.

Death and opening are treated as one case here, and they should not be. A dead cart has no reason to bounce, so isDead stays a full stop. Being open is only a different pose with its own clips. The obvious step is to drop isOpen from both conditions, but that alone gives two bad results: a hit during the opening would jump straight from a half-open cage into a bounce, and damage on an open cart would play "Bounce", the same clip the closed cart uses, which probably shows the cage shut.

For ball hits the inherited handling is already right, because Open has prepared the hashes. I only need to let the call through once the opening is over. Choosing a direction again in this class would duplicate what the base class is there for, so I keep calling base.OnBallHit with the same arguments and leave the choice of clip to it.

To know whether the opening is over I ask the animator. If layer 0 is in the state whose short name hash is that of "Open" and its normalized time is below 1, the clip is still running. A fixed delay in seconds would be shorter to write, but it would drift from the clip as soon as somebody retimes it. A coroutine or a per-frame countdown would add state that Close and OnDeath then have to cancel. Asking at the moment of the hit needs neither.

One catch is that the animator does not report a state requested through Play until it has been evaluated again. A hit in the same frame as Open would still see the old state and slip past the check. So Open also records Time.frameCount, and the check counts that frame and the next one as opening. The extra frame covers an Open call that comes after the animator has already run for the frame. It costs nothing visible, since the opening clip surely lasts longer than two frames.

Hits during the opening are dropped rather than stored and replayed afterwards. The blow that springs the cage is the likeliest one to land in that window, and a delayed bounce with no visible cause would look like a glitch. Dropping them is also what both methods do today for any hit on an open cart, so nothing gets worse in that window.

Damage needs a choice of clip, because the open set has no undirected bounce. Start gives front and back one open clip and left and right another, so there are just two to pick from. I take them in turn, starting with the front one. I could try to derive a direction from damageData, but nothing here shows that it carries one, and guessing at its members would be fragile. Alternation also keeps repeated damage from looking identical. I pass an explicit start time of 0 so that the clip restarts even if a ball hit has just left the animator in that same state.

A single impact may well deliver both a ball hit and damage. On an open cart the directional bounce carries more information, so OnBallHit remembers the frame in which it passed a hit on, and OnApplyDamage stays quiet in that frame. If damage comes first, the later directional Play should win anyway. On a closed cart I leave the existing order of clips alone. Whether every ball hit is dispatched to this class's OnBallHit, which is declared with new, rather than straight to the base method still has to be checked; the frame marker only helps for hits that come through here.

Take a cart whose "Open" state has normalized time 1.2. Today a ball hit fails the test because isOpen is true, and nothing happens; afterwards it reaches base.OnBallHit. At normalized time 0.4 the hit is ignored both before and after. Three separate damage calls on the fully open cart do nothing today; afterwards they play "Bounce_BackForward_Open", "Bounce_LeftRight_Open" and "Bounce_BackForward_Open" again. With isOpen and isDead both false, damage plays "Bounce" in either version.

A play mode test should pin down those cases, plus a hit in the very frame of Open, damage in the same frame as an open ball hit, and both kinds of hit after OnDeath on an open and on a closed cart. The header comment and the summary on OnBallHit both say that an open cart ignores hits, so they have to change too. One thing to keep an eye on is a second Open call after a bounce: it would play the opening again, because the animator has by then left that state.

@@ -1,8 +1,9 @@
 /*
  * Animation side of the circus cart. While the cage is closed it plays directional bounces through
- * the inherited DirectionalBounceAnimLogic, Open swaps in open-state bounce clips, and hits stop
- * having any effect once the cart is open or dead. Open and Close arrive as IDoorOwner calls, such
- * as the ExecuteEvents broadcast from CircusCartLogic.
+ * the inherited DirectionalBounceAnimLogic, and Open swaps in open-state bounce clips that are used
+ * once the opening animation has finished. Hits during the opening are ignored, and hits stop having
+ * any effect once the cart is dead. Open and Close arrive as IDoorOwner calls, such as the
+ * ExecuteEvents broadcast from CircusCartLogic.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +17,15 @@
     private int anim_hash_hit_back_open;
     private int anim_hash_hit_left_open;
     private int anim_hash_hit_right_open;
+    private int anim_hash_open;
 
     private bool isOpen;
     private bool isDead;
+    // Frame of the last Open call, see IsOpening.
+    private int openFrame;
+    // Frame of the last ball hit that was passed on while the cart was open.
+    private int openBallBounceFrame = -1;
+    private bool isNextDamageBounceSideways;
 
     public void Start() {
         base.Start();
@@ -31,15 +38,36 @@
         anim_hash_hit_back_open = Animator.StringToHash("Bounce_BackForward_Open");
         anim_hash_hit_left_open = Animator.StringToHash("Bounce_LeftRight_Open");
         anim_hash_hit_right_open = Animator.StringToHash("Bounce_LeftRight_Open");
+        anim_hash_open = Animator.StringToHash("Open");
     }
 
     /// <summary>
-    /// Ball hits reach the inherited bounce handling only while the cart is closed and alive.
+    /// Ball hits reach the inherited bounce handling while the cart is alive, except during the
+    /// opening animation, which they must not cut short.
     /// </summary>
     public new void OnBallHit(Collider ball, Vector3 position) {
-        if (!isOpen && !isDead) {
-            base.OnBallHit(ball,position);
+        if (isDead || IsOpening()) {
+            return;
         }
+        if (isOpen) {
+            openBallBounceFrame = Time.frameCount;
+        }
+        base.OnBallHit(ball,position);
+    }
+
+    /// <summary>
+    /// True from the Open call until the opening clip has played through once.
+    /// </summary>
+    private bool IsOpening() {
+        if (!isOpen) {
+            return false;
+        }
+        // The animator reports the new state only after its next evaluation.
+        if (Time.frameCount - openFrame <= 1) {
+            return true;
+        }
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.shortNameHash == anim_hash_open && state.normalizedTime < 1f;
     }
 
     public void PrepareBreakDoor() {
@@ -47,6 +75,7 @@
 
     public void Open() {
         isOpen = true;
+        openFrame = Time.frameCount;
         anim.Play("Open");
         // Repoints the inherited hit hashes at the open clips, so later bounces through the base
         // class play the open variants; Close restores the closed set.
@@ -73,10 +102,27 @@
         
     }
 
+    /// <summary>
+    /// Damage plays the undirected bounce while closed. There is no such clip for the open cart, so
+    /// it uses the two open clips in turn.
+    /// </summary>
     public new void OnApplyDamage(CalculatedDamageData damageData, bool showDamageFx = true) {
-        if (!isOpen && !isDead) {
+        if (isDead || IsOpening()) {
+            return;
+        }
+        if (!isOpen) {
             anim.Play("Bounce");
+        } else if (openBallBounceFrame != Time.frameCount) {
+            // A ball hit in this frame has already picked the better, directional bounce.
+            PlayOpenDamageBounce();
         }
+    }
+
+    private void PlayOpenDamageBounce() {
+        int hash = isNextDamageBounceSideways ? anim_hash_hit_left_open : anim_hash_hit_front_open;
+        isNextDamageBounceSideways = !isNextDamageBounceSideways;
+        // The explicit start time restarts the clip even if its state is already active.
+        anim.Play(hash, -1, 0f);
     }
 
     /// <summary>
